SaveFile gives its caller nothing until the whole upload has ended. A large file goes up in 4 MB blocks, and all that time the caller cannot tell a slow upload from a stuck one, nor show how far it has come. Let a caller of SaveFile optionally be told, after each block the service accepts, how many bytes have been sent and how many there are in all. An empty file sends no block and so reports nothing. A fault in the caller's progress handling is logged and must not break the upload. Existing two-argument calls must behave as they do now.

SaveFile works through a local file in pieces of 1024 * 1024 * 4 bytes, which is 4,194,304, and returns only a string: the file id or an empty string. Everything it learns on the way stays in local variables. A caller who uploads something of several hundred megabytes waits on one call with no sign of life between the start and the id. The knowledge exists at the end of each pass, where fileSize goes down by blockSize and offset goes up by the same amount; it just never leaves the method.

The block is the natural unit for reporting. The service accepts or refuses a whole block at a time, so a count taken after a block describes bytes that have really arrived. Finer steps would mean changing how a block is posted, and would report bytes that a later failure of the same block makes worthless. I therefore report once per accepted block, and pass two numbers, bytes sent so far and the total, so the caller can work out a percentage or a rate without measuring the file again.

The total needs its own variable. fileSize starts as the file length but is really the remainder, because the loop subtracts from it. By the time the last block goes out it holds only that block's size. I keep the length in totalSize as soon as it is read, and the sent count inside the loop is then totalSize minus fileSize, taken after the subtraction. offset should hold the same number, but fileSize comes straight from FileInfo.Length and is a long, whereas the declared width of offset would have to be checked for very large files. Deriving the count from the two longs avoids resting the new figures on that.

I add a three-argument SaveFile that takes an Action<long, long>, and let the two-argument form call it with null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and this class is probably used from other assemblies. An event on the service is the other candidate; it would mix the reports of two uploads running on the same instance, while a callback passed per call belongs to exactly one upload.

The last block needs a small rearrangement. Today the method returns directly from a conditional expression: the id if SaveFileData succeeds, otherwise an empty string. There is no point between success and return where a report can happen. I turn it into a check that returns string.Empty on failure, then the report, then return fileId. Both outcomes give the same value as before, and a refused last block never claims completion.

A callback can throw, and the worst moment is the last one. At that point the service has taken the final block, yet an exception from a progress display would rob the caller of the id, leaving a stored file that nobody can refer to. So the call goes through a small helper, ReportProgress, which catches whatever the callback throws and writes it with Logger.Error. The price is that throwing from the callback is no way to cancel an upload. I accept that, since cancelling would need its own decision about the half-sent file. The helper also holds the null check, which keeps the two call sites to a single line each.

Take a file of 10,485,760 bytes. Under the present lines the caller sees only the returned id. With the new lines and a callback, the first pass leaves fileSize at 6,291,456 and reports 4,194,304 of 10,485,760; the second leaves 2,097,152 and reports 8,388,608 of 10,485,760; the final block reports 10,485,760 of 10,485,760, and then the id is returned as before.

A file of exactly 4,194,304 bytes is the boundary worth a look. The loop runs only while more than one block remains, so this file skips it and goes out as the final block with status 2. It gives a single report, 4,194,304 of 4,194,304. An empty file posts no block at all and gets back an empty id; it produces no report, and I say so in the comment there, because a report of 0 of 0 would suggest that something had been stored.

Nothing else should have to move. I know of another service in the program that creates this class and calls GetAccessToken on it, and that method is left alone. Anyone on the two-argument SaveFile passes through the same upload steps with a null callback, for which the helper returns at once.

Tests should pin down the sequence of pairs for the two sizes above, the silence for an empty file, and that the last pair always has equal numbers. One more should use a callback that throws every time and still expect the id. Another should have the service refuse the second block and expect only the first report. These need a stand-in for the remote service, since the uploads go over HTTP.

@@ -113,6 +113,18 @@
         /// <returns></returns>
         public string SaveFile(KdCloudStorageServiceArgs connArgs, CloudFile file)
         {
+            return this.SaveFile(connArgs, file, null);
+        }
+
+        /// <summary>
+        /// 保存文件，并在每个数据块上传成功后报告进度
+        /// </summary>
+        /// <param name="connArgs"></param>
+        /// <param name="file"></param>
+        /// <param name="onProgress">进度回调，参数依次为已上传字节数、文件总字节数；可以为 null。回调抛出的异常不会中断上传</param>
+        /// <returns></returns>
+        public string SaveFile(KdCloudStorageServiceArgs connArgs, CloudFile file, Action<long, long> onProgress)
+        {
             try
             {
                 var fileId = string.Empty;
@@ -123,6 +135,9 @@
                 // The size is read from the local path in FileUrl, so that file must exist. The
                 // same size is declared to the service as the total in QueryUploadUrl.
                 var fileSize = new FileInfo(file.FileUrl).Length;
+                // fileSize counts down to the bytes still to send, so the full length is kept
+                // separately for the progress reports.
+                var totalSize = fileSize;
                 var accessToken = this.GetAccessToken(connArgs);
                 // Returns the id of the deepest folder found or created; the upload URL is
                 // requested for that folder.
@@ -156,6 +171,8 @@
                     // always equals the file length.
                     fileSize -= blockSize;
                     offset += blockSize;
+                    // The block has been accepted, so everything except the remainder is uploaded.
+                    this.ReportProgress(onProgress, totalSize - fileSize, totalSize);
                 }
 
                 // The loop runs only while more than one block remains, so the last block is
@@ -176,16 +193,47 @@
                     var param = string.Format("{0}&number={1}&status={2}", uploadURL, number, 2);
                     // The id returned here is the value DeleteFile and the download methods expect
                     // in CloudFile.FileUrl as file_id.
-                    return this.SaveFileData(param, fileBytes, out fileId) ? fileId : string.Empty;//返回文件的编号
+                    if (!this.SaveFileData(param, fileBytes, out fileId))
+                    {
+                        return string.Empty;
+                    }
+                    // The last report always has both numbers equal.
+                    this.ReportProgress(onProgress, totalSize, totalSize);
+                    return fileId;//返回文件的编号
                 }
                 // Reached only for an empty file. The folders and upload URL are still requested,
-                // but no block is posted, and an empty id is returned.
+                // but no block is posted, no progress is reported, and an empty id is returned.
                 return fileId;
             }
             catch (WebException ex)
             {
                 this.ProcessWebException(ex, "SaveFile");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 报告上传进度
+        /// </summary>
+        /// <param name="onProgress">进度回调，为 null 时不报告</param>
+        /// <param name="uploadedSize">已上传字节数</param>
+        /// <param name="totalSize">文件总字节数</param>
+        private void ReportProgress(Action<long, long> onProgress, long uploadedSize, long totalSize)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onProgress(uploadedSize, totalSize);
+            }
+            catch (Exception ex)
+            {
+                // The block is already stored by the service. A faulty callback must not abort the
+                // upload or cost the caller the file id.
+                Logger.Error("BOS", "上传进度回调报错，此处忽略错误，继续上传文件。", ex);
             }
         }
 
